Once the opponent is beyond the view distance, the label drops to the basic view, which shows a flag or avatar and nothing about how far ahead the rival is. The player cannot tell whether the gap is closing. Let the basic view optionally show the gap as a number in metres, such as "110 m", correct from the first frame that view appears. Round it to a step that can be set in the inspector, 5 by default, so the digits stay readable. Labels with no text assigned for it must look and behave as they do today.

The label has two views. The detailed one shrinks with distance, so its size gives a rough idea of the gap. The basic one takes over beyond `_viewDistance` and has no such cue: the field that belongs to the distant state, `_distantPos`, is only an `Image`, and the one `Text` here, `_name`, receives the player name. So exactly when the rival is too far away to judge by eye, the label stops saying anything about distance.

The information is not missing, only unshown. `Update` already has the z gap between the two bikes in `dist` while it decides which view to use. What I need is a text to write it into and one place that writes it. I don't want a separate component for this, because it would have to find both bikes again and work out for itself which view is on.

The text has to be optional. Existing label prefabs have nothing assigned to a new field, and they should keep working without being touched. I therefore make it a serialized `Text` called `_gapText` and have the writing method return at once when it is null. The text is meant to sit inside the basic view, so it appears and disappears with that view and needs no switching of its own. A designer who places it elsewhere would see an old number linger, which is why the comment on the field says where it belongs.

The call goes after the branches that choose a view, not into one of them. Placed only where the basic view is already active, it would miss the frame that turns the view on, and the text would show its prefab placeholder or the number from an earlier spell for that frame. Calling it in two branches would work but would repeat the same line. Checking `_basicView.activeSelf` once the choice is made covers both the switching frame and all later ones, and it skips the work while the detailed view is up.

A raw number would be poor to read, since both bikes move and the last digit would flicker. I round to the nearest multiple of `_gapStep`, an integer defaulting to 5. Take a gap of 112 in the basic view. Today the player sees only the picture. With the step at 5, 112 / 5 is 22.4, which rounds to 22, and the text reads "110 m". At 113 the quotient is 22.6, which rounds to 23, and it reads "115 m". An exact half such as 112.5 goes to the even multiple, because that is how `Mathf.RoundToInt` treats halves, so it reads "110 m"; for a readout like this that is harmless.

The step comes from the inspector, so someone can enter 0 or a negative value. Dividing by 0 would give a meaningless number, so I use `Mathf.Max(1, _gapStep)`, and a gap of 112 with a step of 0 then reads "112 m". Rounding also means that a gap just past the limit can show the limit itself: with `_viewDistance` at 100, a gap of 101 reads "100 m". I accept that, since the number is approximate by design.

Building a string and assigning it every frame would be wasteful when the rounded value rarely changes. `_shownGap` remembers what is written, and the text is touched only when the value differs. It starts at -1, which no real gap can equal, so the first write always goes through and replaces any placeholder. The race code finds a label through its `_oponentBike` field, so that name and the other existing fields stay as they are.

A test should pin down that a label without the text still runs in the basic view, that 112 and 113 give "110 m" and "115 m" at the default step, that the number is right in the very frame the basic view comes on, and that a step of 0 behaves like 1. The header comment also needs to mention the number, since it describes what each view is for.

@@ -2,7 +2,8 @@
  * Keeps a screen-space label over an opponent bike. Init fills in the name and either a friend
  * avatar or a country flag, and Update follows the bike each frame. The label is hidden while the
  * opponent is behind the player on the z axis. Otherwise it switches between a detailed view that
- * shrinks with distance and a basic view shown beyond _viewDistance. Init must run before Update
+ * shrinks with distance and a basic view shown beyond _viewDistance. The basic view can also show
+ * the gap to the opponent as a number, if a text is assigned for it. Init must run before Update
  * does anything, since it sets the camera and both bikes.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 
     [SerializeField]
     private Text _name;
+
+    // Optional text inside the basic view that shows how far ahead the opponent is. When it is
+    // left empty in the inspector, the basic view carries no number.
+    [SerializeField]
+    private Text _gapText;
+
+    // The shown gap is rounded to a multiple of this, so the digits do not change every frame.
+    [SerializeField]
+    private int _gapStep = 5;
+
+    // The gap now written in _gapText. A gap is never negative, so -1 means nothing written yet.
+    private int _shownGap = -1;
 
     private GameObject _playerBike;
     private GameObject _oponentBike;
@@ -125,6 +138,13 @@
                     _detailedView.SetActive(true);
                 }
 
+                // Checked after the view is chosen, so the number is already right in the frame
+                // that brings the basic view up.
+                if (_basicView.activeSelf)
+                {
+                    ShowGap(dist);
+                }
+
             }
         }
     }
@@ -132,6 +152,25 @@
     public void SetName(string name)
     {
         _name.text = name;
+    }
+
+    // Writes the gap, rounded to the nearest multiple of _gapStep; with a step of 5, a gap of 112
+    // reads "110 m" and a gap of 113 reads "115 m".
+    private void ShowGap(float dist)
+    {
+        if (_gapText == null)
+        {
+            return;
+        }
+        // A step of zero or less set in the inspector counts as one.
+        int step = Mathf.Max(1, _gapStep);
+        int gap = Mathf.RoundToInt(dist / step) * step;
+        // The text is only touched when the rounded value changes.
+        if (gap != _shownGap)
+        {
+            _shownGap = gap;
+            _gapText.text = gap + " m";
+        }
     }
 
     private void SetCountry(string country)
